When a datapath header leaves out the left parenthesis before its ports, the port list parser never deals with it. ParseDatapath does not even enter it, and if it is entered anyway it returns without an error and without ports. The user should be told that the left parenthesis is missing, and the ports should still be read, so that the body does not go on to fail on each of them. If both parentheses are missing, one error is enough. Headers that open their list properly, and headers without ports, must behave as they do now.

Parse prepares for a header that has lost its left parenthesis but never acts on it. SetFL takes in ParsePortIoList.First before t.Check runs, so a token that starts a port counts as an acceptable place to stop. The very next test, however, asks only for Token.LeftParenthesis. A port start falls into the else branch, which holds nothing but a comment. The method returns, dp has no ports, and neither Check nor anything after it has complained.

The gap has a second half. ParseDatapath tests ParseDatapathIo.First.Contains(t.CurrentToken) before it calls Parse, and First holds only the left parenthesis. A header with the parenthesis missing therefore never gets here. ParseDatapath carries on with the port start as its current token and probably reports that it wanted the body's brace, which points the user at the wrong thing. The ports are lost as well, so each use of one in the body probably brings an error of its own.

Take a header such as dp foo in a : ns(8)) followed by the brace, where I assume that the keyword in belongs to ParsePortIoList.First. Today First.Contains gives false for it and Parse is skipped. If some other caller does enter Parse, Check lets the token through, the comparison with LeftParenthesis is false, and the method leaves with no error and no port a. After the change First.Contains gives true, Parse is called, Accept is asked for a left parenthesis while the current token is in, and the list is then parsed from that token. The closing parenthesis is there and is accepted as usual. The result is one error about the missing left parenthesis, and a reaches the loop that adds ports.

So both halves have to change together. Widening First alone would send the header into the silent else branch, and widening only the condition in Parse would leave it unreachable from ParseDatapath. First becomes the left parenthesis united with ParsePortIoList.First. Strictly that is more than the grammar allows at this point, so I put a comment on the field saying why. ParseDatapath also unites First into its own SetFL, which means that its recovery can now stop at a port start too. That is what I want, because otherwise the start of the list might be skipped before Parse sees it.

For the message I rely on t.Accept and do not build an error of my own. Accept is already how this parser demands a token, and I expect it to report a mismatch in the same wording as any other missing symbol. The set passed to it is follow together with what is left in SetFL once the left parenthesis is removed, and that still contains the port start. Recovery should therefore stay on the current token and lose no port. This rests on Accept not consuming a token that it did not expect, which I still have to check in Tokenizer.

The closing side needs its own decision. With dp foo in a : ns(8) followed directly by the brace, both parentheses are missing. Accepting the right one unconditionally would give two errors for what is one oversight. I keep a local, opened, that records whether the left parenthesis was really there. If it was, or if a right parenthesis is the current token, Accept runs with follow exactly as it does today. Otherwise only t.Check(follow) runs. It should stay quiet on the brace, since ParseDatapath's follow set holds it, while anything unexpected between the list and the body should still be reported.

Properly opened lists keep their path. For (in a : ns(8)) opened is true, the same Accept calls run with the same sets, and a list that opens but never closes still gets its complaint about the right parenthesis. A header without ports has a current token outside the wider First, presumably the brace, so ParseDatapath passes over Parse as before. A lone right parenthesis, if a caller ever brings one here, still ends in the else branch and is left to that caller. I only replace the comment there with one that says so.

The alternative would be to leave this method alone and have ParseDatapath report the missing parenthesis. That would split knowledge of the port list over two places, while the recovery set here already names the port start. The header comment also has to change: it says that nothing is consumed unless the current token is a left parenthesis, which will no longer hold, and Check could skip stray tokens even before.

Tests should pin down four headers: both parentheses present, only the left one missing, both missing, and only the right one missing. The first should give no error and each of the others exactly one, with port a present in dp.InPorts every time. A fifth case without any ports should show that the wider First does not draw such a datapath into port parsing.

@@ -1,8 +1,10 @@
 /*
  * Parses the optional parenthesised port list of a datapath and turns each entry into an InPort or
  * OutPort owned by dp. ParsePortIoList returns the entries. Each entry is checked against the
- * datapath's out ports, in ports, signals and registers, and added only if its name is new. When
- * the current token is not a left parenthesis, nothing is consumed and dp gets no ports.
+ * datapath's out ports, in ports, signals and registers, and added only if its name is new. A list
+ * that lacks its left parenthesis is reported and its ports are read all the same; if the right
+ * one is missing as well, that is not reported a second time. When neither a left parenthesis nor
+ * the start of a port list is found, dp gets no ports and at most stray tokens are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 {
     public static class ParseDatapathIo
     {
-        public static readonly Set<Token> First = new Set<Token>(Token.LeftParenthesis);
+        // The start of a port list is included although a correct list opens with a left
+        // parenthesis. ParseDatapath tests this set before it calls Parse, and a header without
+        // the left parenthesis has to get here to be reported properly and to keep its ports.
+        public static readonly Set<Token> First =
+            new Set<Token>(Token.LeftParenthesis).Union(ParsePortIoList.First);
 
         public static void Parse(Set<Token> follow, Tokenizer t, Datapath dp)
         {
@@ -25,12 +31,19 @@
             Set<Token> SetFL = new Set<Token>(Token.LeftParenthesis, Token.RightParenthesis);
             SetFL = SetFL.Union(ParsePortIoList.First);
 
-            // Check may skip stray tokens until a left parenthesis, a port list start or a follow
+            // Check may skip stray tokens until a parenthesis, a port list start or a follow
             // token.
             t.Check(follow.Union(SetFL));
-            if (t.CurrentToken == Token.LeftParenthesis)
+
+            // At a port list start only the left parenthesis is missing. The list is parsed
+            // nevertheless, so that the body does not fail on every port it uses.
+            bool opened = t.CurrentToken == Token.LeftParenthesis;
+            if (opened || ParsePortIoList.First.Contains(t.CurrentToken))
             {
                 SetFL.Remove(Token.LeftParenthesis);
+
+                // If the list is not opened, this reports the missing left parenthesis. The set
+                // still holds the port list start, so recovery stops there and skips no port.
                 t.Accept(Token.LeftParenthesis, follow.Union(SetFL));
 
                 SetFL.Remove(ParsePortIoList.First);
@@ -73,11 +86,22 @@
                 
                 // The closing parenthesis is accepted against the caller's follow set alone; from
                 // ParseDatapath that set still holds the body's left brace.
-                t.Accept(Token.RightParenthesis, follow);
+                if (opened || t.CurrentToken == Token.RightParenthesis)
+                {
+                    t.Accept(Token.RightParenthesis, follow);
+                }
+                else
+                {
+                    // Both parentheses are missing. The left one is reported already, and one
+                    // error is enough for the pair. Check still reports anything else that
+                    // stands between the list and the follow tokens.
+                    t.Check(follow);
+                }
             }
             else
             {
-                // Nothing Is Good
+                // A follow token, or a right parenthesis on its own. There is no list to parse,
+                // and the token is left to the caller.
             }
             
             ParserDebug.WriteLine("Leaving 'ParseDatapathIo'", ConsoleColor.Yellow);
